The resize tests only cover moderate 4:3 landscape and portrait images, and they always name the source photo.jpg. Nothing checks that a square image fills the box, that a very wide or very tall image keeps its proportions, or that the thumbnail's name follows the source's name. The memory-stream overload is checked for one landscape size only. The path overload's test also never confirms that the folder ends up with just the source and one thumbnail. Please widen the coverage to these shapes and names so regressions in the aspect handling or file naming are caught.

Each test builds a solid-colour JPEG with NewJpeg, runs it through one ResizeImage overload and decodes the result to compare pixel sizes. The theories for the stream, path and shrink overloads use only two shapes: 400 x 300 and its mirror, 300 x 400. The memory-stream test is a Fact with 400 x 300 alone. Every case is a 4:3 image whose longer side is only a third bigger than the shorter one.

That leaves real gaps. A square image is the point where an implementation has to choose between its width branch and its height branch, and no test reaches it. A wrong comparison there, such as testing width > height where >= is meant, or the reverse, would pass every current case. A very elongated image is where rounding and proportion mistakes show most. If the shorter side were clamped to the box, or the two sides mixed up, a 4:3 image might still land near the expected numbers, while 640 x 80 would give something obviously wrong. The expected value for 640 x 80 in an 80 x 80 box is 80 x 10. Today no test pins that down.

The Min file naming has a similar hole. NewJpeg always writes "photo.jpg", and the path test expects "Minphoto.jpg". An overload that wrote a fixed "Minphoto.jpg" whatever the source was called would pass. The naming rule is probably "Min" put in front of the source's file name, so a source named "holiday.jpg" should give "Minholiday.jpg" beside it. To test that, NewJpeg needs to accept a file name. I give it an optional name parameter that defaults to "photo.jpg", so every existing call keeps writing exactly what it writes now. The summary comment has to mention the name as well.

For the path overload I also want the folder contents checked. The test already writes a text file named Minphoto.jpg before the call and expects it to be overwritten. If the overload instead wrote a second, differently named thumbnail, the size checks would still pass. Asserting that the folder then holds exactly two files, the source and the thumbnail, closes that. It mirrors the shrink test, which already uses Assert.Single on the directory listing to show that no file is written.

Choosing the new sizes needs some care, because I cannot be sure how ImageServices computes the smaller side. It could use float or double ratios and then truncate, round half-to-even or round half-away. A ratio like 80 / 1000 = 0.08 is not exact in binary. 0.08f times 100 is a hair under 8, and a truncating cast would turn it into 7, so the test would fail for reasons unrelated to aspect handling. I therefore pick sizes where the scale is a dyadic fraction and every product is exact.

For the stream box of 80, the new cases are 320 x 320 (scale 0.25, giving 80 x 80), 640 x 80 (scale 0.125, giving 80 x 10) and its mirror 80 x 640, giving 10 x 80. For the path box of 200, they are 400 x 400 (scale 0.5, giving 200 x 200) and 800 x 100 (scale 0.25, giving 200 x 25). For the shrink overload the longer side loses 10 pixels. 640 minus 10 is 630 and 630 / 640 = 63 / 64 exactly, so 640 x 640 becomes 630 x 630, 640 x 64 becomes 630 x 63 and 64 x 640 becomes 63 x 630. For the memory stream's box of 100 I add the portrait mirror, 300 x 400 giving 75 x 100, and 400 x 400 giving 100 x 100. Both use the same exact 0.25 scale as the existing landscape case.

Compare that with the current numbers. The existing 400 x 300 shrink case gives 292 because 292.5 is truncated or rounded to even. That case already pins the rounding, so the new cases avoid adding a second, possibly conflicting, rounding assumption. Under the present tests a square 400 x 400 through the stream overload is simply never run. With the new data it must come back as 80 x 80, and it comes back as 320 x 320 to 80 x 80 in my chosen size.

The memory-stream Fact becomes a Theory with width, height and expected sizes as parameters. It keeps its name and its check that Position is 0 before decoding, and the expected tuple now comes from the data rather than the literal (100, 75). Its inline comment still describes the 400 x 300 example and gains a note that portrait and square follow the same rule. The stream theory's leading comment currently says only "Landscape fits its width, portrait its height", so it has to mention squares and elongated images too. The worked-example comments inside the stream and shrink tests gain the arithmetic for the elongated cases, so a reader can check the numbers without a calculator.

Nothing is loosened. Every existing InlineData row and every assertion stays, and NewJpeg's default keeps the "photo.jpg" name the path test relies on. The new Fact for a differently named source reuses the 200 x 200 box and the 70 quality from the path theory. It asserts both the returned path and the thumbnail's size, 200 x 150 for a 400 x 300 source, so it checks naming and scaling together. Because NewJpeg still creates a fresh folder per image, the extra cases cannot see each other's Min files or disturb the directory counts.

@@ -16,12 +16,12 @@
     {
         readonly ImageServices resizer = new ImageServices();
 
-        /// <summary>Writes a width x height JPEG into a new folder and returns its path.</summary>
-        static string NewJpeg(int width, int height)
+        /// <summary>Writes a width x height JPEG named <paramref name="name"/> into a new folder and returns its path.</summary>
+        static string NewJpeg(int width, int height, string name = "photo.jpg")
         {
             // A new folder per image keeps the Min file and the directory listing checks free of
             // other tests' files.
-            string path = Path.Combine(TestDevice.NewFolder(), "photo.jpg");
+            string path = Path.Combine(TestDevice.NewFolder(), name);
             using (var image = new Image<Rgba32>(width, height, new Rgba32(200, 40, 40)))
                 image.SaveAsJpeg(path);
             return path;
@@ -33,14 +33,19 @@
                 return (image.Width, image.Height);
         }
 
-        // Landscape fits its width, portrait its height.
+        // Landscape fits its width, portrait its height, and a square fills the whole box. Very
+        // wide or tall images keep their proportions instead of being stretched to the box.
         [Theory]
         [InlineData(400, 300, 80, 60)]
         [InlineData(300, 400, 60, 80)]
+        [InlineData(320, 320, 80, 80)]
+        [InlineData(640, 80, 80, 10)]
+        [InlineData(80, 640, 10, 80)]
         public void StreamOverloadFitsTheLongerSide(int width, int height, int newWidth, int newHeight)
         {
             // For 400 x 300 into an 80 x 80 box the scale is 80 / 400 = 0.2, giving 80 x 60; the
-            // portrait case mirrors it.
+            // portrait case mirrors it. 640 x 80 scales by 80 / 640 = 0.125 to 80 x 10, a scale
+            // that is exact in binary so the expected size does not rest on rounding.
             using (var source = File.OpenRead(NewJpeg(width, height)))
                 Assert.Equal((newWidth, newHeight), SizeOf(resizer.ResizeImage(source, 80f, 80f, 60)));
         }
@@ -48,6 +53,8 @@
         [Theory]
         [InlineData(400, 300, 200, 150)]
         [InlineData(300, 400, 150, 200)]
+        [InlineData(400, 400, 200, 200)]
+        [InlineData(800, 100, 200, 25)]
         public void PathOverloadWritesTheMinFileBesideTheSource(int width, int height, int newWidth, int newHeight)
         {
             string source = NewJpeg(width, height);
@@ -61,34 +68,55 @@
             Assert.Equal((newWidth, newHeight), SizeOf(File.ReadAllBytes(result)));
             // The source keeps its own size, so the thumbnail is a separate file.
             Assert.Equal((width, height), SizeOf(File.ReadAllBytes(source)));
+            // The earlier Min file was replaced rather than joined by another thumbnail, so only
+            // the source and one thumbnail sit in the folder.
+            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(source)).Length);
+        }
+
+        [Fact]
+        public void PathOverloadNamesTheMinFileAfterTheSource()
+        {
+            string source = NewJpeg(400, 300, "holiday.jpg");
+
+            string result = resizer.ResizeImage(source, 200f, 200f, 70);
+
+            // The thumbnail takes the source's own name behind the Min prefix, not a fixed name.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(source), "Minholiday.jpg"), result);
+            Assert.Equal((200, 150), SizeOf(File.ReadAllBytes(result)));
         }
 
         [Theory]
         [InlineData(400, 300, 390, 292)]
         [InlineData(300, 400, 292, 390)]
+        [InlineData(640, 640, 630, 630)]
+        [InlineData(640, 64, 630, 63)]
+        [InlineData(64, 640, 63, 630)]
         public void ShrinkOverloadTakesTenPixelsOffTheLongerSideAndWritesNothing(int width, int height, int newWidth, int newHeight)
         {
             string source = NewJpeg(width, height);
 
             // The longer side becomes 400 - 10 = 390, and 300 * 390 / 400 = 292.5 comes out as
-            // 292.
+            // 292. For 640 x 64 the scale 630 / 640 = 63 / 64 is exact, giving 630 x 63.
             Assert.Equal((newWidth, newHeight), SizeOf(resizer.ResizeImage(source, 90)));
             // Only the source remains in the folder, because this overload returns bytes and
             // writes no file.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(source)));
         }
 
-        [Fact]
-        public void MemoryStreamOverloadIsRewoundToTheStart()
+        [Theory]
+        [InlineData(400, 300, 100, 75)]
+        [InlineData(300, 400, 75, 100)]
+        [InlineData(400, 400, 100, 100)]
+        public void MemoryStreamOverloadIsRewoundToTheStart(int width, int height, int newWidth, int newHeight)
         {
-            using (var source = File.OpenRead(NewJpeg(400, 300)))
+            using (var source = File.OpenRead(NewJpeg(width, height)))
             using (Stream result = resizer.ResizeImageAsMemoryStream(source, 100f, 100f, 80))
             {
                 // 400 x 300 into a 100 x 100 box gives 100 x 75, read straight from the returned
-                // stream without seeking.
+                // stream without seeking; portrait and square images follow the same rule.
                 Assert.Equal(0, result.Position);
                 using (var image = Image.Load(result))
-                    Assert.Equal((100, 75), (image.Width, image.Height));
+                    Assert.Equal((newWidth, newHeight), (image.Width, image.Height));
             }
         }
     }
